An object's ID can be replaced after construction, either by assigning a new value or by asking for a freshly generated one. Today that happens silently. The old number is simply overwritten, so code that holds references by ID, such as a lookup table or another object pointing at this one, cannot tell that its reference has gone stale or what the new number is. Interested code should be told when an object's ID changes, with the old and new values and whether the new one was generated. Existing callers, and the XML and binary serialized forms, must be unaffected.

The ID is what ties these objects together. The setter stores the incoming value in idField, sets idFieldSpecified to true and does nothing more. NewID goes through that same setter with whatever IdGenerator.NextId() returns. In both cases the former number is gone once the assignment has run. Anyone who keyed a dictionary on it, or stored it as a reference, is left with a number that no longer belongs to the object, and has no signal that this happened.

Callers can work around it by reading ID first, calling NewID, reading ID again and then repairing whatever they hold. That only helps the code that triggers the renumbering. A second holder of the same reference learns nothing, and each caller has to remember the ritual. The object itself is the one place that always knows both numbers at the moment of the swap, so the announcement belongs here.

I choose an event, IDChanged, carrying a small argument object with OldID, NewID and Generated. The alternative that comes to mind is a property remembering the previous ID. It is cheaper, but it must be polled, and it forgets the first number as soon as an object is renumbered twice. A general property change notification would only say that ID changed, without the old value, and the old value is exactly what a holder needs to find its stale entry.

The Generated flag is there because the two routes mean different things. An assigned ID usually comes from a document or from a caller that knows the number it wants, while a generated one means the object has been given a fresh identity, probably because it was copied. A listener may want to treat these differently, and it cannot work that out from two integers. To carry the distinction, the setter and NewID both go through a private AssignID that takes the flag, so the storing and the announcing stay in one place.

Take an object whose ID is 7. Under the present lines, assigning 42 leaves ID at 42 and nobody hears of it. Under the new lines ID is also 42 afterwards, and a subscriber receives OldID 7, NewID 42 and Generated false. If NewID is then called and the generator hands out 43, the present code again just overwrites, while the new code reports OldID 42, NewID 43 and Generated true.

Assigning the number the object already has is not a change. With an ID of 42, setting 42 again still marks the ID as specified, just as the setter does today, but raises nothing. That matters for the flag as well: if the specified state has been cleared, assigning the same number has to turn it back on even though no listener is called. So AssignID sets both fields unconditionally and compares only afterwards.

The order inside AssignID is deliberate. The fields are written before the event goes out, so a handler that reads ID from the sender sees the new number, and a handler that throws does not leave the object half updated. If a handler assigns ID again, a nested notification goes out first and later handlers then receive the outer one with a NewID that is already superseded. I accept that, since it is how ordinary events behave, and guarding against it would cost more than it gives.

The constructor needs care. It calls NewID today, and if that stayed, the overridable OnIDChanged would run during base construction, before the body of a derived constructor. Quite a few types derive from this one, including AnimalHealthProductType, SupplementType and StockClassType, so an override could meet a half-built object. Nobody can have subscribed at that stage anyway, and a first ID replaces nothing. The constructor therefore takes its number from IdGenerator.NextId() and fills the two fields directly, with the same outcome as now: one generated number, marked as specified.

Loading from XML goes through the same members. The serializer builds the object with the parameterless constructor, which draws a number, and then assigns the ID attribute if the document has one. That assignment now counts as a change from the drawn number to the stored one, but with no subscribers it only costs a short-lived argument object. An override of OnIDChanged does see it, which is right, because the object's ID really does move at that point.

The serialized forms must stay put. XmlSerializer works on public fields and properties, so an event adds nothing to the document. Binary serialization is another matter: the class is marked serializable, and an event keeps its subscribers in a hidden field. Left alone, that field would become part of the stream and drag every listener in with it, failing on any that is not serializable. Marking the event with the field-targeted NonSerialized attribute keeps it out, so previously saved streams still match. The consequence is that a deserialized copy starts without listeners, which is what I would expect.

For existing callers, ID keeps its type and its accessors and NewID keeps its signature, so whatever implements or consumes the ID generation interface needs no change. One limit remains: a derived class that can reach idField and writes it directly bypasses the notification. Whether any does still has to be checked; if so, it should assign ID instead. I describe the notification in the comments on ID and NewID so that the intended route is plain.

Tests should pin down both routes with their flag values, the silence when the same number is assigned, and that ID already reads as the new number inside a handler. Another should construct a derived object that overrides OnIDChanged and confirm it is not called during construction. A last pair should serialize an object with a subscriber attached, once as XML and once in binary where the target framework supports it, and check that the XML is the same as without a subscriber and that a non-serializable listener does not break the binary path.

@@ -1,6 +1,45 @@
 namespace TalbeVio.Schema {
     using System.Xml.Serialization;
     using System;
+
+    /// <summary>
+    /// Describes the replacement of one object ID by another.
+    /// </summary>
+    public class ObjectIDChangedEventArgs : EventArgs {
+
+        private readonly int oldID;
+
+        private readonly int newID;
+
+        private readonly bool generated;
+
+        public ObjectIDChangedEventArgs(int oldID, int newID, bool generated) {
+            this.oldID = oldID;
+            this.newID = newID;
+            this.generated = generated;
+        }
+
+        public int OldID {
+            get {
+                return this.oldID;
+            }
+        }
+
+        public int NewID {
+            get {
+                return this.newID;
+            }
+        }
+
+        /// <summary>
+        /// True when the new ID was generated, false when it was assigned.
+        /// </summary>
+        public bool Generated {
+            get {
+                return this.generated;
+            }
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
     [System.SerializableAttribute()]
@@ -55,14 +94,23 @@
 
         private bool nameFieldSpecified;
 
+        /// <summary>
+        /// Raised after the ID has been replaced by a different one.
+        /// Subscribers are not part of the serialized object.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event EventHandler<ObjectIDChangedEventArgs> IDChanged;
+
+        /// <summary>
+        /// Assigning a different value raises <see cref="IDChanged"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ID {
             get {
                 return this.idField;
             }
             set {
-                this.idField = value;
-                this.idFieldSpecified = true;
+                this.AssignID(value, false);
             }
         }
 
@@ -73,6 +121,22 @@
             }
             set {
                 this.idFieldSpecified = value;
+            }
+        }
+
+        private void AssignID(int newID, bool generated) {
+            int oldID = this.idField;
+            this.idField = newID;
+            this.idFieldSpecified = true;
+            if (oldID != newID) {
+                this.OnIDChanged(new ObjectIDChangedEventArgs(oldID, newID, generated));
+            }
+        }
+
+        protected virtual void OnIDChanged(ObjectIDChangedEventArgs e) {
+            EventHandler<ObjectIDChangedEventArgs> handler = this.IDChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -98,11 +162,16 @@
         }
         
         public OverseerObjectIDType() {
-            this.NewID();
+            // The first ID replaces nothing, so OnIDChanged is not called here.
+            this.idField = IdGenerator.NextId();
+            this.idFieldSpecified = true;
         }
 
+        /// <summary>
+        /// Replaces the ID by a generated one and raises <see cref="IDChanged"/>.
+        /// </summary>
         public void NewID() {
-            this.ID = IdGenerator.NextId();
+            this.AssignID(IdGenerator.NextId(), true);
         }
     }
 }
